Notes that are loaded from saved data do not reliably start with an undefined type. A newly created note does, but a note restored through its data contract starts at whatever the type enum's zero value stands for, so it can pass for a sector, mine or other target before anyone has assigned its type. Loaded and new notes should start the same way, with saved data and its keys unchanged.

NoteTypeId gets its UNDEFINED default from a property initializer, which is compiled into the constructor. The class is a DataContract, and the data contract serializers allocate such objects without running any constructor. A created note therefore has the default and a loaded one does not. Since NoteTypeId is not a DataMember, nothing in the data fills it afterwards, and it stays at the zero value of TargetObjectTypeId.

The type flags make that matter. IsUser, IsLocation, IsRaidLocation and their neighbours, except the constant IsFuturePlasmaStorage, are direct comparisons with NoteTypeId, so a wrong starting value gives a confident wrong answer instead of "not known yet". Take a note saved with NoteTypeId set to SECTOR and loaded again. Today its type becomes (TargetObjectTypeId)0: if zero is SECTOR, IsUser is true by accident, and if zero is MINE, IsLocation is true for a player's sector. With the new code the type is UNDEFINED and both flags are false until the caller sets the type. A note made with new BaseNote() gives UNDEFINED and false flags before and after. The numeric value of UNDEFINED still has to be checked in the enum. If it is zero, loaded notes are right only by coincidence, and this makes the default hold regardless of numbering.

I want a callback marked OnDeserializing that assigns UNDEFINED. Turning NoteTypeId into a DataMember would also give loaded notes a type, but it would add a key to the stored and wire data, and the comment on the property deliberately keeps the type out. A nullable backing field that reads as UNDEFINED when empty would work without a callback. However, the class is also Serializable, and a field-based formatter stores the backing field by name, so replacing that field could break data written that way. The callback leaves both the members and the field alone.

Timing is the delicate part. OnDeserializing runs before the members are read, whereas OnDeserialized runs after them. LocationNote derives from this class, and a subclass may assign the type from a member setter or from its own callback. Base callbacks run first, so with the early hook any such assignment still wins. The same holds for a field-based formatter, which fills in its stored value after the early callback. The late hook could wipe out a restored value.

The initializer has to stay, because ordinary construction does not invoke serialization callbacks. That leaves the default stated in two spots, so the class summary should explain why, and the comments on NoteTypeId and IsUser should say what holds before a type is assigned. The callback can be private, since serializers find it by its attribute and no caller needs it.

A test should set NoteTypeId to SECTOR, round-trip the note through DataContractSerializer, and expect UNDEFINED with IsUser and IsLocation false. It should then assign SECTOR to the loaded note and expect IsUser to be true. Doing the same with a UserNote would pin down that the callback also runs for derived notes.

@@ -9,6 +9,9 @@
     /// Single-letter DataMember names are the stored and wire keys. Renaming a key drops data that
     /// was saved under the old one. A user's sector chosen from the game server's notes is kept as
     /// the UserNote it is (an account's save-sector targets).
+    /// The data contract serializers create a note without running its constructor or its property
+    /// initializers. A default that a loaded note needs as well must also be set in the
+    /// OnDeserializing callback.
     /// </summary>
     [Serializable, DataContract, KnownType(typeof(UserNote))]
     public class BaseNote {
@@ -27,6 +30,10 @@
         /// player's sector counts as a user note instead.
         /// </summary>
         public bool IsLocation { get { return NoteTypeId == TargetObjectTypeId.DYNAMIC_MINES || NoteTypeId == TargetObjectTypeId.MINE || NoteTypeId == TargetObjectTypeId.ALLIANCE_CITY || NoteTypeId == TargetObjectTypeId.TOWER; } }
+        /// <summary>
+        /// True for a player's sector. Like the other type flags, this is false on a created or
+        /// loaded note for as long as NoteTypeId is UNDEFINED.
+        /// </summary>
         public bool IsUser { get { return NoteTypeId == TargetObjectTypeId.SECTOR; } }
         public bool IsRaidLocation { get { return NoteTypeId == TargetObjectTypeId.RAID_LOCATION; } }
         public bool IsFutureInfestation { get { return NoteTypeId == TargetObjectTypeId.FUTURE_INFESTATION; } }
@@ -40,8 +47,19 @@
 
         /// <summary>
         /// This is not a DataMember, so it is never read from or written to serialized data. Code
-        /// that needs the type must set it after creating or loading the note.
+        /// that needs the type must set it after creating or loading the note. Both a created and a
+        /// loaded note start as UNDEFINED.
         /// </summary>
         public TargetObjectTypeId NoteTypeId { get; set; } = TargetObjectTypeId.UNDEFINED;
+
+        /// <summary>
+        /// Gives a note that is being loaded the same initial type as a newly created one, because
+        /// the initializer of NoteTypeId does not run then. This happens before any member is read,
+        /// so a type that is assigned in the course of loading is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInitialNoteType(StreamingContext context) {
+            NoteTypeId = TargetObjectTypeId.UNDEFINED;
+        }
     }
 }
